The tier selection screen forgets what the player chose. Each time it opens, the four tiers are rebuilt and nothing brings the earlier choice back into view, so someone working through the High tier of a category has to find it again after every visit. When the screen opens for a course type, category and level where a tier was already picked this session, the list should be scrolled to that tier. Otherwise it should start at the first tier. Refreshing the list while it is open must not move it.

Today OnOpen stores the level and category in the person cache and goes straight to UpdateCourseList. The load callback there clears ContainerCourse and creates one item per entry in GameDetail, handing each one its entry, OnCourseClick and its index. Nothing in that sequence says where the list should be standing once the items exist.

The click side has the matching gap. OnCourseClick receives the chosen entry and passes course type, category, level and item.level to UI_PersonSongList, and that is the only use it makes of the choice. By the next OnOpen there is nothing to look up, so even a list that wanted to return to the old tier could not. The feature therefore needs two halves: remember the pick, and act on it when the form opens.

For the memory I want a key made of all three values that define the list. The same category and level under a different course type is a different thing to practise, so a pick in one should not leak into the other. Joining the three ints with underscores gives a plain dictionary key that cannot collide, since course type 1 with category 12 and course type 11 with category 2 still produce different strings.

I make the dictionary static rather than an instance field. The form probably gets destroyed at some point after closing, and an instance field would then lose the pick at moments the player cannot predict. Static means it lasts until the game is closed. The cost is that a second account used in the same session would open on the first account's tier. That affects only the scroll position, so I accept it. I do not write it to disk, because a scroll position is not worth a stored format.

Take course type 3, category 2, level 1, where the player picks High. The class comment puts the tiers at 1 to 4, so High is presumably 4. At present the click opens the song list with 3, 2, 1, 4 and leaves no trace. With the new lines it first stores 4 under "3_2_1", then opens the song list with the same four ints and the same level name. The next open for those values finds 4, and an open for level 2 finds nothing and falls back to Initiation.

Treating "nothing picked" as Initiation keeps a single path. I could set the normalized position to a fixed start value instead, but the start is 0 for a horizontal list and 1 for a vertical one, and I would have to branch on that. Aiming at the first item and clamping reaches the right end in both directions.

The position itself comes from the item's centre, measured from the left or bottom edge of the content. Both normalized axes of a ScrollRect count from those edges, so one formula serves both. Suppose the content is 1200 wide, the view 800, and each of four items 300. High has its centre at 1050, which gives 650 over 400 and clamps to 1, the far right. Primary has its centre at 450 and gives 0.125. Initiation at 150 comes out negative and clamps to 0.

If the content fits inside the view, the divisor would be zero or negative and the result meaningless. I only set an axis when it is enabled and the content is really larger than the view. On a wide screen where all four tiers fit, the list simply stays where it is, which is right because everything can already be seen.

Timing is the delicate part. RemoveAllChild probably uses the normal deferred destroy, so inside the callback the old items can still be children of the container and would distort any measurement. I wait one frame in a coroutine, force the canvases to update, and only then measure. The list may stand at its old position for that one frame, which I prefer to a wrong final position.

UpdateCourseList is also what an in-place refresh would go through, and there a jump back to the remembered tier would be irritating. So OnOpen sets a flag, and scrolling happens only while it is set. The flag is cleared at the end of the coroutine, not when the coroutine is scheduled. If a second rebuild arrives before the scroll has happened, it finds the flag still set, stops the pending routine, whose target is about to disappear, and starts again with the new item.

A coroutine cannot start on an inactive object, and the asset could finish loading after the form has been closed. In that case I skip the scroll and leave the flag alone, because the next OnOpen asks for it again anyway. I am assuming that the form is active by the time the callback runs in the ordinary case, including when the asset is already loaded and the callback comes back at once. That still has to be checked against the base class.

The scrolling depends on courseScrollRect being assigned in the prefab, which also has to be checked. If it or its content is missing, the list still builds and clicks still work, only without the positioning. The viewport can legitimately be left empty on a ScrollRect, so I fall back to the component's own transform as Unity does.

I considered keeping the item objects alive between opens, so that the scroll position would survive by itself. That would not help when the player moves between categories, since the position would carry over to an unrelated list. It would also mean calling Init repeatedly on the same item, and I do not know that it tolerates that. Rebuilding and then placing the list leaves the item contract exactly as it is.

A test should pin down four things: after picking High for one combination, reopening it ends with High in view; opening a combination without a pick ends at Initiation; the same category and level under another course type does not inherit the pick; and a refresh after the first scroll leaves the position untouched. The position helper is a pure function, so the values 1, 0.125 and 0 from the example above make direct checks. The ints and the name sent to UI_PersonSongList should also be asserted, because that form depends on their order.

@@ -3,15 +3,17 @@
  * request and renders one UIPersonCourseLevelItem per entry under ContainerCourse. OnOpen reads
  * the course type, category, level and level name from a BaseParams, records level and category in
  * the shared person cache, then rebuilds the list. A tier click forwards those values together
- * with the tier's level.
+ * with the tier's level. The pick is remembered per course type, category and level for the
+ * session, and OnOpen scrolls the list to it, or to the first tier when nothing was picked.
  */
 using PridaVia;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 /// <summary>
 /// Shows the four fixed difficulty tiers (1 to 4) for one category and level, and passes the chosen
-/// tier on to UI_PersonSongList.
+/// tier on to UI_PersonSongList. Opens scrolled to the tier last picked for the same list.
 /// </summary>
 public class UIPersonCourseLevelForm : UIFormBase
 {
@@ -33,6 +35,15 @@
     private bool canPlay;
 
      public List<RetGetExclusiveMusicProto.ExclusiveMusicItem> GameDetail;
+
+    /// <summary>
+    /// Last tier picked for each course type, category and level. Static, so it outlives this form
+    /// and lasts until the game is closed.
+    /// </summary>
+    private static readonly Dictionary<string, int> LastPickedTiers = new Dictionary<string, int>();
+    // True from OnOpen until the list has been scrolled once, so later refreshes keep the position.
+    private bool tierRevealPending;
+    private Coroutine tierRevealRoutine;
     #endregion
     protected override void OnBeforeDestroy()
     {
@@ -56,6 +67,7 @@
         // for the cache to hold a meaningful category.
         GameEntry.Data.Cache.CurrentPersonData.GameLevel = level;
         GameEntry.Data.Cache.CurrentPersonData.PersonCourseType = (PersonCourse)GameType;
+        tierRevealPending = true;
         UpdateCourseList();
        
     }
@@ -103,6 +115,7 @@
                 return;
             }
            
+            int startTier = GetStartTier();
             RemoveAllChild(ContainerCourse);
             for (int i = 0; i < GameDetail.Count; i++)
             {
@@ -113,18 +126,93 @@
                 item.transform.localScale = Vector3.one;
                 // The index passed runs 0 to 3, matching the position in GameDetail.
                 item.GetComponent<UIPersonCourseLevelItem>().Init(GameDetail[i], OnCourseClick, i);
+                // The scroll itself runs a frame later, when all items of this loop exist.
+                if (GameDetail[i].level == startTier)
+                {
+                    ScheduleTierReveal(item.transform as RectTransform);
+                }
             }
                
         });
     }
     private void OnCourseClick(RetGetExclusiveMusicProto.ExclusiveMusicItem item)
     {
+        LastPickedTiers[GetPickKey()] = item.level;
         // Forwards all four ints in order (course type, category, level, tier) plus the level
         // name; UI_PersonSongList reads them by position.
         GameEntry.UI.OpenUIForm(UIFormId.UI_PersonSongList,GameEntry.Pool.DequeueClassObject<BaseParams>().Reset()
         .SetInt(CourseType,GameType,level,item.level)
         .SetString(levelName));
     }
+    #region 档位定位
+    /// <summary>
+    /// Identifies the current list; the same category and level under another course type is a
+    /// different list.
+    /// </summary>
+    private string GetPickKey()
+    {
+        return CourseType + "_" + GameType + "_" + level;
+    }
+
+    /// <summary>
+    /// Tier the list should open on: the one last picked for this list, or the first tier.
+    /// </summary>
+    private int GetStartTier()
+    {
+        int tier;
+        return LastPickedTiers.TryGetValue(GetPickKey(), out tier) ? tier : (int)CourseLevel.Initiation;
+    }
+
+    private void ScheduleTierReveal(RectTransform target)
+    {
+        if (!tierRevealPending)
+        {
+            return;
+        }
+        // A rebuild that arrives before the scroll replaces the item the old routine aims at.
+        if (tierRevealRoutine != null)
+        {
+            StopCoroutine(tierRevealRoutine);
+            tierRevealRoutine = null;
+        }
+        // No coroutine can start on an inactive form; the next OnOpen asks for the scroll again.
+        if (target != null && courseScrollRect != null && courseScrollRect.content != null && isActiveAndEnabled)
+        {
+            tierRevealRoutine = StartCoroutine(RevealTier(target));
+        }
+    }
+
+    private IEnumerator RevealTier(RectTransform target)
+    {
+        // Removed items can stay in the container until the frame ends, so measure one frame later.
+        yield return null;
+        Canvas.ForceUpdateCanvases();
+        RectTransform content = courseScrollRect.content;
+        RectTransform view = courseScrollRect.viewport != null ? courseScrollRect.viewport : (RectTransform)courseScrollRect.transform;
+        Vector2 centre = content.InverseTransformPoint(target.TransformPoint(target.rect.center));
+        courseScrollRect.StopMovement();
+        // An axis whose content fits the view has nothing to scroll and is left alone.
+        if (courseScrollRect.horizontal && content.rect.width > view.rect.width)
+        {
+            courseScrollRect.horizontalNormalizedPosition = GetScrollPosition(centre.x - content.rect.xMin, content.rect.width, view.rect.width);
+        }
+        if (courseScrollRect.vertical && content.rect.height > view.rect.height)
+        {
+            courseScrollRect.verticalNormalizedPosition = GetScrollPosition(centre.y - content.rect.yMin, content.rect.height, view.rect.height);
+        }
+        tierRevealPending = false;
+        tierRevealRoutine = null;
+    }
+
+    /// <summary>
+    /// Normalized position that centres a point, given its distance from the left or bottom edge
+    /// of the content, as far as the ends of the list allow.
+    /// </summary>
+    private static float GetScrollPosition(float centre, float contentSize, float viewSize)
+    {
+        return Mathf.Clamp01((centre - viewSize * 0.5f) / (contentSize - viewSize));
+    }
+    #endregion
     #region 点击事件
 
     protected override void OnBtnClick(GameObject go)
